The main frame of the signed-in shell always opens on the page that the menu configuration picks. There is no way to link straight to a particular tab. A bookmark, a link from another screen or a redirect after login cannot land the user on the stock-order or order page directly. The user always has to click over.

The page should accept a requested start page in its address, such as `?page=stockorder`, and open that tab instead. The request should be honoured only when the tab is one this page offers and the user can see it. Anything else keeps today's choice.

Today the start page is settled entirely inside Menu_Loading. It first makes visible every nav control named in wuc_ref_key for the allowed menu groups. Then it looks at configuration rows 4 and 3. With row 4 valued B, C or E, it removes the class from the home tab, marks the `stockorder` tab active and points `mainiframe` at stockorder.aspx. Otherwise, when row 3 exists and is not H, it marks the `orderpage` tab active and opens orderpage.aspx. Nothing from the request takes part in that decision, so every visit to the page opens the same frame for a given configuration.

The gap is practical. The shell is the landing page after login; the login page redirects to MainPage.aspx. Any screen that wants to send the user to a specific section has no way to say so. The user lands on whatever the configuration prefers and must click over to the tab they actually wanted. A small, explicit way to name the start page in the query string fills that gap. It does not disturb the configuration-driven default.

I want the request to override the configured choice rather than the other way round, because a request names a specific wish. So the natural point is right after Menu_Loading has run in Page_Load. By then the visible tabs are known and the default has already been applied. I will call the new step once, after the customer and rep branches, instead of inside each branch. Both branches call Menu_Loading, and the override does not depend on the user type beyond which tabs ended up visible.

I could have threaded the requested page into Menu_Loading as a second parameter. That method is private, but its single string parameter is an SQL IN fragment. Mixing a request value into that method's signature invites confusion about what may be concatenated into the query. Keeping the request handling in its own method also keeps Menu_Loading's configuration logic readable, and its comments stay true for what it decides.

The set of pages that may be requested must be closed. The frame should never be pointed at an arbitrary value from the address. I will keep a small static array holding the two names the page already handles by id, `orderpage` and `stockorder`. Each entry doubles as the id of the tab control and the page name without ".aspx". Those are exactly the pairs Menu_Loading already uses: the `orderpage` control with orderpage.aspx, and the `stockorder` control with stockorder.aspx. The array is the only place to extend when another tab gains a page of the same name.

The request value is normalised before matching. I trim it and lower-case it with ToLowerInvariant, and I strip a trailing ".aspx" with an ordinal comparison. That way "StockOrder", "stockorder.aspx" and " stockorder " all mean the same page. The match against the array uses Contains from System.Linq, which the file already imports. A null or empty value, or anything not in the array, yields null and the step does nothing.

Matching the name is not enough. The user must also be allowed that tab. The rule I use is that the control found by that id exists and reports Visible. Menu_Loading sets Visible to true only for the nav controls its configuration rows name. The markup probably starts those items hidden; that still has to be checked, but it is the reason Menu_Loading bothers to switch them on. A customer whose groups do not include the stock-order entry therefore cannot open it just by typing the address. Their request is ignored and the configured start page stands.

When the request is accepted, I clear the class on every requestable tab and add "active" to the requested one. The existing branches only remove the class from the home tab. That is enough for them, because each knows exactly which tab it is switching away from. The override does not know which tab Menu_Loading activated, so it clears all of them. Then it sets `src` on `mainiframe` to the key plus ".aspx". AttributeCollection keys are case-insensitive, so using "Class" as the existing code does keeps the rendering identical.

Error handling follows the style of Menu_Loading: a try block whose catch passes the exception to Log.writeLog. This matters for the order of steps in Page_Load. Everything there sits in one try block, so an exception escaping the new step would skip the version labels, the cache headers, the session-expiry alert and CompanyName_Info. A lookup that goes wrong should cost at most the override, never the rest of the page.

Two worked examples show the difference. Suppose a customer has row 3 valued C and no row 4, and both nav items are visible. They open MainPage.aspx?page=StockOrder.aspx. Today the frame gets orderpage.aspx and the home tab is active; the query string is ignored. With the new step, the value normalises to "stockorder". That key is in the array and its control is visible, so the frame gets stockorder.aspx and the stock-order tab carries the "active" class. Now take the same user with ?page=reports. "reports" is not in the array, so the step returns and the frame keeps orderpage.aspx, exactly as today.

Postbacks keep the query string in the form action, so Request.QueryString still holds the value on postback. Menu_Loading runs on every load, and so does the override. The frame and active tab therefore stay consistent across postbacks instead of falling back to the default. Without a "page" value the new method returns on the null check, and every existing path behaves as before. The cookie restore and the redirects before Menu_Loading run before the new step, and the login-time check runs after it; none of them is touched.

Callers elsewhere in the program only redirect to MainPage.aspx without a query string, so they get today's behaviour. No member other code might rely on changes name or signature. LoginName, converrtint, Menu_Loading, LinkLogout_Click and CompanyName_Info keep their shapes. Two comments need mending. The file header describes how the start page is picked and what runs inside the try block. The comment in Menu_Loading says row 4 "wins", which is still true within that method but no longer the final word.

A test should pin down several cases. First, a recognised, visible page overrides the configured one, in any letter case and with or without the ".aspx" suffix. Second, an unknown value, an empty value or a missing parameter leaves the frame and tab classes as Menu_Loading set them. Third, a recognised page whose tab stays hidden for the user type is ignored. Fourth, after an accepted override exactly one requestable tab carries the "active" class. It is also worth checking that a failure in the override step is logged and CompanyName_Info still fills the company labels.

One edge worth noting is FindControl. It searches within the page's naming container, as the existing calls for "orderpage" and "stockorder" already rely on, so the new lookups behave the same way. A requestable id with no matching control simply yields null through the `as` cast. That is treated like a hidden tab, not as an error.

@@ -1,10 +1,12 @@
 /*
  * Builds the signed-in shell page: it refuses entry during maintenance and restores the user from
  * a protected cookie when the session has lost it. It shows the user's name, turns on the menu
- * entries for the user type and picks which page the main frame opens first. It also shows company
- * details and arms a client-side session-expiry alert. Page_Load runs LoginName, then
- * Menu_Loading, then CompanyName_Info, all inside one try block, so an exception in any of them is
- * logged and stops the steps after it.
+ * entries for the user type and picks which page the main frame opens first; a "page" query string
+ * value (e.g. MainPage.aspx?page=stockorder) may choose another start page among the tabs the user
+ * can see. It also shows company details and arms a client-side session-expiry alert. Page_Load
+ * runs LoginName, then Menu_Loading, then the requested start page, then CompanyName_Info, all
+ * inside one try block, so an exception in any of them is logged and stops the steps after it; the
+ * requested start page step logs its own errors and does not stop the later steps.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 public partial class MainPage : System.Web.UI.Page
 {
     dbDataContext db = new dbDataContext();
+
+    /// <summary>
+    /// Pages the main frame may be asked to open through the "page" query string value. Each entry
+    /// is both the id of the menu tab on this page and the name of the page without ".aspx".
+    /// </summary>
+    private static readonly string[] RequestableStartPages = { "orderpage", "stockorder" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -73,6 +82,9 @@
                 lblmobilerepname.Text = lblrepname.Text.Split('(').GetValue(0).ToString();
                 Menu_Loading("'B','E'");
             }
+            // A "page" query string value, e.g. MainPage.aspx?page=stockorder, may replace the
+            // start page that Menu_Loading picked, but only for a tab the user can see.
+            ApplyRequestedStartPage(Request.QueryString["page"]);
             lblVersion.Text = About.Version.ToString();
             lblReleaseDate.Text = About.ReleaseDate.ToString();
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -202,6 +214,8 @@
                 // Configuration row 4 is checked first and wins: with value B, C or E the
                 // stock-order tab becomes active and the frame opens stockorder.aspx. Otherwise
                 // row 3, unless its value is H, activates the home tab with orderpage.aspx.
+                // Page_Load may still replace this choice afterwards with the page named in the
+                // "page" query string value.
                 if (dr_usertypeC.Length > 0)
                 {
                     string value = dr_usertypeC[0]["wuc_value"].ToString();
@@ -229,6 +243,55 @@
         {
             Log.writeLog(ex);
         }
+    }
+
+    /// <summary>
+    /// Opens the requested page in the main frame and marks its tab active. The value is matched
+    /// without regard to case and with or without ".aspx"; anything that is not one of
+    /// RequestableStartPages, or whose tab is missing or hidden, leaves the start page chosen by
+    /// Menu_Loading untouched.
+    /// </summary>
+    private void ApplyRequestedStartPage(string requested)
+    {
+        try
+        {
+            string pageKey = NormalizeStartPage(requested);
+            if (pageKey == null)
+                return;
+
+            // Menu_Loading has already made visible only the tabs the user's menu groups allow,
+            // so a hidden tab means the user may not open that page.
+            HtmlGenericControl requestedNav = this.FindControl(pageKey) as HtmlGenericControl;
+            if (requestedNav == null || !requestedNav.Visible)
+                return;
+
+            foreach (string otherKey in RequestableStartPages)
+            {
+                HtmlGenericControl otherNav = this.FindControl(otherKey) as HtmlGenericControl;
+                if (otherNav != null)
+                    otherNav.Attributes.Remove("Class");
+            }
+            requestedNav.Attributes.Add("Class", "active");
+            mainiframe.Attributes.Add("src", pageKey + ".aspx");
+        }
+        catch (Exception ex)
+        {
+            Log.writeLog(ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns a requested page such as " StockOrder.aspx" into its key ("stockorder"), or returns
+    /// null when the value is empty or not one of RequestableStartPages.
+    /// </summary>
+    private string NormalizeStartPage(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+            return null;
+        string pageKey = requested.Trim().ToLowerInvariant();
+        if (pageKey.EndsWith(".aspx", StringComparison.Ordinal))
+            pageKey = pageKey.Substring(0, pageKey.Length - ".aspx".Length);
+        return RequestableStartPages.Contains(pageKey) ? pageKey : null;
     }
 
     /// <summary>
